When the Christmas quest popup is shown again after it has already revealed new decorations, leftovers of the earlier reveal spoil the new one. Spinning highlights stay over the previously found pieces instead of moving to the newly found ones. Pieces from an unfinished reveal keep fading and bouncing, and their coin sounds still play. Each showing should highlight exactly the pieces that are new this time, and nothing from an interrupted reveal should carry on, whether visual or audible. Interrupted pieces should simply appear at their normal size. The first showing must look and sound as it does today.

ShowNewObject keeps its highlight clones in highlgihts and picks one by count, the position in the reveal order. If a clone already exists at that position, it is taken from the list and nothing else happens to it. The assignment of anchoredPosition sits only in the branch that instantiates a new clone. A reused clone therefore keeps the place it was given on the earlier showing, even though the piece at that position in the order is now probably a different one. That is the main fault.

The second fault is that nothing stops an earlier reveal. Each piece gets a color tween, a punch on its scale and a delayed sound, all waiting count * .2f + 0.4f seconds. With many new pieces that runs for a while: the tenth piece only starts at 2.2 s. If Refresh runs again inside that window, the old tweens still write to the decorations after Refresh has set them up, and the old sounds mix with the new ones.

Suppose the first showing reveals indices 16, 12 and 9. They take positions 0, 1 and 2, with delays of 0.4, 0.6 and 0.8 s. At 0.5 s the popup refreshes with only index 4 new. Today position 0 returns the clone sitting on deco17, so deco05 gets no highlight, and the sounds due at 0.6 and 0.8 s still play before the new one at 0.9 s. With the change, the clone at position 0 moves onto deco05, the two stale sounds never play, and the only sound left is the one at 0.9 s.

For the highlight, the smallest sound fix is to set anchoredPosition after the branch, so that new and reused clones go through the same assignment. I could instead destroy every clone on each Refresh and build fresh ones, but the list exists precisely to reuse them, and the spin on a reused clone can just keep going. Creation, activation and rotation stay in the branch where they are.

For the decorations I want one step that runs before any new reveal starts. The color tween can be killed where it stands, because Refresh assigns the decoration colors itself. The punch is different: killing it midway would leave the piece at a stretched scale, and writing Vector3.one would assume a resting scale that I would have to check against the prefab. Completing the punch as it is killed brings the scale back to whatever it started from, and that also holds for a punch still waiting out its delay.

The sound needs its own handle. It is targeted at the popup's transform, and killing by that target is tempting, but the base popup probably animates the same transform when it opens, so that could cut off an opening animation. Completing the delayed call is wrong too, since it would fire the callback and play every pending sound at once. I give the call a private id and kill by that id, and leave the target alone in case cleanup elsewhere relies on it. An id is also safer than holding tween references, which can go stale if tweens are recycled.

Surplus highlights need a matching touch. They spin with SetLoops(-1), so their tween never ends by itself, and the cleanup loop destroys the object without stopping it. In the example, the clones at positions 1 and 2 would leave two endless tweens aimed at destroyed transforms. Killing each spin just before the destroy closes that off. The stopping step also has to come before the reveal loop, or it would kill the tweens that loop has just started; placed after allCollected is computed, it also covers a refresh that finds the quest complete.

On a first showing there is nothing to stop, and a new clone gets the same position as before, so delays, colors and sounds are unchanged. A play mode test should show the popup with several new indices, refresh it before the last delay has passed with one different index, and check that the remaining highlight sits at that decoration's anchoredPosition. It should also check that every decoration ends at its original scale and that only one more coin sound plays. A second case should refresh with no new indices and expect no highlights and no further sounds.

@@ -25,10 +25,15 @@
 
 	RectTransform highlight;
 	/// <summary>
-	/// Spinning highlight clones, reused by their position in the reveal order; Refresh destroys
-	/// any beyond the number it used.
+	/// Spinning highlight clones, reused by their position in the reveal order and moved onto the
+	/// decoration revealed at that position; Refresh destroys any beyond the number it used.
 	/// </summary>
 	List<RectTransform> highlgihts = new List<RectTransform>();
+	/// <summary>
+	/// Tween id of the delayed reveal sounds, so they can be stopped without touching other tweens
+	/// that target this popup's transform.
+	/// </summary>
+	readonly object revealSoundId = new object();
 
 	protected override void Started()
 	{
@@ -69,11 +74,12 @@
 		else
 		{
 			effectInstance = Instantiate(highlight, highlightParent);
-			effectInstance.anchoredPosition = deco.rectTransform.anchoredPosition;
 			effectInstance.gameObject.SetActive(true);
 			effectInstance.DORotate(new Vector3(0, 0, 360), 36, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
 			highlgihts.Add(effectInstance);
 		}
+		// A reused highlight still sits on the decoration of an earlier reveal.
+		effectInstance.anchoredPosition = deco.rectTransform.anchoredPosition;
 
 
 		deco.color = Color.black;
@@ -85,7 +91,26 @@
 
 		DOVirtual.DelayedCall(delay, delegate {
 			SoundManager.Instance.PlayEffect("ending_collectcoin");
-		}).SetTarget(transform);
+		}).SetTarget(transform).SetId(revealSoundId);
+	}
+
+	/// <summary>
+	/// Stops whatever an earlier reveal left running or waiting. Decorations return to their
+	/// resting scale, and sounds that are still pending never play.
+	/// </summary>
+	void StopReveals(Transform popArea)
+	{
+		// Not completed, because completing a delayed call would play its sound.
+		DOTween.Kill(revealSoundId);
+
+		for (int i = 16; i >= 0; i--)
+		{
+			Image deco = TransformUtil.FindComponent<Image>(popArea, "deco" + (i + 1).ToString("D2"));
+			// Refresh sets the color again, so the fade can stop where it is.
+			deco.DOKill();
+			// Completing the punch brings the scale back to where it started.
+			deco.rectTransform.DOKill(true);
+		}
 	}
 
 	void Refresh()
@@ -102,6 +127,9 @@
 		}
 
 		allCollected = c == 17;
+		// Has to come before the loop below, which starts the new reveals.
+		StopReveals(PopArea);
+
 		int addCount = 0;
 		// Runs from deco17 down to deco01, so the reveal stagger follows descending index.
 		for (int i = 16; i >= 0; i--)
@@ -129,6 +157,8 @@
 		// Removes highlights left from an earlier Refresh that this one didn't reuse.
 		for (int i = highlgihts.Count - 1; i >= addCount; i--)
 		{
+			// The spin loops forever, so it has to be stopped along with its highlight.
+			highlgihts[i].DOKill();
 			TransformUtil.Destroy(highlgihts[i].gameObject);
 			highlgihts.RemoveAt(i);
 		}
